The table game tests play every game for a single round. The die test only ever lands on 3, so a wrong reading of any other face goes unseen, and no die is thrown twice. The mole is whacked by one hand, the confetti goes off once, and the chess board is reset once.

These games are played over and over at the same table. The tests should cover all six faces of the die and should show that a second and later round works as well as the first in all four games. Every existing check has to stay.

The common weakness in these tests is that each game stops after its first success. The die settles once, the mole counts to 1, the confetti is seen playing once, and the chess board is put back once. State left over from a finished round is what tends to break this sort of game, and nothing here would notice it.

The die has a second gap. The test turns it with Euler(0, 0, 90), waits sixty frames and expects 3 in both CurrentResult and the settle event. That is one face out of six. A roller that mixed up 4 and 2, or that confused a face with the one opposite in some orientations, would still pass as long as 3 came out right.

The cleanest way to cover the faces is to make that test a theory whose cases are a rotation and the expected top face. The tumbling loop, which insists that CurrentResult stays 0 while the die moves, then runs for every case unchanged. A loop over faces inside one fact would stop at the first wrong face and hide the rest. Separate cases name each face on their own.

The rotations need care with signs. Euler(0, 0, 90) takes local right onto world up, so 3 is on top. Euler(0, 0, -90) takes local left there, so 4 is on top. About the x axis, positive 90 takes forward down and back up, so it gives 5, and -90 gives 2. No rotation gives 1, and 180 about x gives 6. I add a seventh case, Euler(0, 135, 90): the turn about y comes last in the engine's order, so it only spins the settled die on the table and the answer must still be 3.

A repeated roll deserves its own test, since the theory asks about faces and this asks about sequence. It throws one die three times, ending on 3, 6 and 5, and collects what the settle event carries in a list. During each tumble the list may hold only the earlier rolls; after sixty still frames it must have grown by exactly one.

Take a roller that reports the first result and then never fires again. Under the present lines settled is 1 and settledValue is 3, so the test passes. Under the new lines the first round also passes with one report, but after the second throw the list still holds only 3 while the count has to be 2, and the test fails there. A roller that fires on every settled frame is caught in the first round already, as it is today.

I deliberately do not state what CurrentResult reads while a die is thrown a second time. The present loop pins it to 0 before any result exists. Whether the roller clears the old result on the next throw or keeps it until the new one is a choice the present lines do not settle, so I check only that no new report arrives during the tumble.

For the mole, the present lines send a ball and expect 0, then a right hand and expect 1. A handler that only ever invokes its event once gives exactly those numbers. I carry on with the same mole: a left hand must bring the count to 2, and a ball after that must leave it at 2, which shows that earlier hits do not loosen the filter.

The tagged bodies take any number of tags, yet only single tags are used on the mole. A hand that carries another tag in front of "hand" should count too, bringing the total to 3, and a body with no tags at all should leave it at 3. Both rest on the handler asking whether a tag is present rather than comparing the first one, which is probably how it works, since several tags on one body is the point of that component.

For the hoop, confetti that is already playing proves nothing about a second shot. So the particle system has to be stopped first, and I use the stop behaviour that also clears live particles, because isPlaying may otherwise stay true while some remain. The test asserts that it is quiet before going on; without that, the later check would be empty.

Then another ball owned by actor 2 goes through and must leave the confetti still, which repeats the ownership rule after a score, when a careless handler might have stopped looking. After that the local player's own ball goes through again and the confetti must play. I keep that ball in a variable so that the very same body scores twice, which is what happens when somebody picks the ball up and throws again. The extra ball needs view ID 705, so the remark in Room about the hoop's range has to say 702 to 705; it stays clear of 710 to 712.

If the hoop had a pause between shots, the second one might be ignored. Nothing in these lines suggests that, but it still has to be checked against the hoop itself when the test first runs.

For the chess board, the likely repeat failure is that a reset forgets its start positions or takes the latest ones as new starts. One reset cannot tell the difference. I move the four closing checks into a local function so that each reset is held to the same standard, and add that the king is kinematic as well, which is not checked now. In the second game the freed hand takes the king instead of the queen, both pieces are moved, and the reset must return them to (0.1, 1, 0) and (0.2, 1, 0). A first check that the hand really holds something keeps the later release from being trivially true. A last reset of a board already in order must leave everything as it is.

I extend the mole, hoop and chess tests in place instead of writing new ones beside them. Each second round depends on the first having happened, so a separate test would have to repeat the whole setup and the first round before asking its question. The cost is longer tests, which the comments on each stage should offset. The opening comment also gains a sentence about playing on, and the list of reports needs the generic collections namespace.

@@ -3,8 +3,10 @@
  * roller to read. Room starts an offline Photon room with the telegram system. TaggedBody makes a
  * tagged rigid body that is hit through a child collider. The hoop and the chess pieces are built
  * inactive, given fixed view IDs and fields, then activated. The tests wait a frame or two for
- * them to wake before acting.
+ * them to wake before acting. These games are played over and over at one table, so each is also
+ * played on after its first round: thrown, hit, scored and reset again.
  */
+using System.Collections.Generic;
 using BrabeMex.Misc.Tags;
 using Photon.Pun;
 using UnityEngine;
@@ -35,8 +37,18 @@
             return die.AddComponent<PhysicsDiceRoller>().With("faces", faces);
         }
 
-        [Fact]
-        public void TheFaceOnTopIsReportedOnceTheDieHasSettled()
+        // Every face is turned onto world up once. Euler(0, 0, 90), for example, turns local right
+        // (1, 0, 0) onto world up, so the marker for 3 ends on top.
+        [Theory]
+        [InlineData(0f, 0f, 0f, 1)]
+        [InlineData(180f, 0f, 0f, 6)]
+        [InlineData(0f, 0f, 90f, 3)]
+        [InlineData(0f, 0f, -90f, 4)]
+        [InlineData(-90f, 0f, 0f, 2)]
+        [InlineData(90f, 0f, 0f, 5)]
+        // The turn about y is applied last, so it only spins the die on the table: still 3.
+        [InlineData(0f, 135f, 90f, 3)]
+        public void TheFaceOnTopIsReportedOnceTheDieHasSettled(float x, float y, float z, int top)
         {
             var die = Die();
             int settled = 0, settledValue = 0;
@@ -51,18 +63,46 @@
                 Assert.Equal(0, die.CurrentResult);
             }
 
-            // Euler(0, 0, 90) turns local right (1, 0, 0) onto world up, so the marker for 3 ends
-            // on top.
-            die.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+            die.transform.rotation = Quaternion.Euler(x, y, z);
             // Sixty unchanged frames let the die settle; the settle event must fire exactly once,
-            // carrying 3.
+            // carrying the top face.
             EngineLoop.Run(60);
 
             Assert.True(die.IsSettled);
-            Assert.Equal(3, die.CurrentResult);
+            Assert.Equal(top, die.CurrentResult);
             Assert.Equal(1, settled);
-            Assert.Equal(3, settledValue);
-        }
+            Assert.Equal(top, settledValue);
+        }
+
+        [Fact]
+        public void EveryFurtherRollIsReportedOnceWithItsOwnFace()
+        {
+            var die = Die();
+            var reported = new List<int>();
+            die.OnDieSettled.AddListener(v => reported.Add(v));
+            var rests = new[] { new Vector3(0f, 0f, 90f), new Vector3(180f, 0f, 0f), new Vector3(90f, 0f, 0f) };
+            var tops = new[] { 3, 6, 5 };
+
+            for (int roll = 0; roll < rests.Length; roll++)
+            {
+                for (int i = 1; i <= 10; i++)
+                {
+                    die.transform.rotation = Quaternion.Euler(i * 37f, i * 53f, 0f);
+                    EngineLoop.Run(1);
+                    // While the die tumbles, only the earlier rolls have been reported.
+                    Assert.Equal(roll, reported.Count);
+                }
+
+                die.transform.rotation = Quaternion.Euler(rests[roll]);
+                EngineLoop.Run(60);
+
+                Assert.True(die.IsSettled);
+                Assert.Equal(tops[roll], die.CurrentResult);
+                Assert.Equal(roll + 1, reported.Count);
+            }
+            Assert.Equal(tops, reported.ToArray());
+        }
+
         // This player's room, with the telegram system that the networked games send through.
         static void Room()
         {
@@ -72,7 +112,7 @@
             PhotonNetwork.CreateRoom("D");
             Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.InRoom, 10));
             var telegrams = new GameObject("TelegramSystem");
-            // View ID 701 stays apart from the hoop's 702–704 and the chess set's 710–712.
+            // View ID 701 stays apart from the hoop's 702–705 and the chess set's 710–712.
             telegrams.AddComponent<PhotonView>().ViewID = 701;
             telegrams.AddComponent<TelegramSystem.Telegram>();
         }
@@ -108,6 +148,19 @@
             Assert.Equal(0, whacked);
             mole.SendMessage("OnCollisionEnter", new Collision { collider = TaggedBody("Right hand", "hand") });
             Assert.Equal(1, whacked);
+
+            // The same mole is hit again by the other hand, and that counts as well.
+            mole.SendMessage("OnCollisionEnter", new Collision { collider = TaggedBody("Left hand", "hand") });
+            Assert.Equal(2, whacked);
+            // Earlier hits do not make the mole any less choosy about a ball.
+            mole.SendMessage("OnCollisionEnter", new Collision { collider = TaggedBody("Second ball", "Ball") });
+            Assert.Equal(2, whacked);
+            // "hand" counts wherever it stands among the body's tags.
+            mole.SendMessage("OnCollisionEnter", new Collision { collider = TaggedBody("Gloved hand", "Glove", "hand") });
+            Assert.Equal(3, whacked);
+            // A body without any tag is no hand.
+            mole.SendMessage("OnCollisionEnter", new Collision { collider = TaggedBody("Table") });
+            Assert.Equal(3, whacked);
         }
 
         // Job: basketball (BasketballHoop): a ball this player owns going through the rim sets the confetti off for
@@ -144,7 +197,21 @@
             EngineLoop.Run(1);
             Assert.False(confetti.isPlaying);
             // The same rim hit by a ball the local player owns does start the confetti.
-            rim.SendMessage("OnTriggerEnter", Ball(704, PhotonNetwork.LocalPlayer.ActorNumber));
+            var ownBall = Ball(704, PhotonNetwork.LocalPlayer.ActorNumber);
+            rim.SendMessage("OnTriggerEnter", ownBall);
+            EngineLoop.Run(1);
+            Assert.True(confetti.isPlaying);
+
+            // The confetti is cleared away before the next shots, so it can only be playing again
+            // because of them.
+            confetti.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            Assert.False(confetti.isPlaying);
+            // After a score, another player's ball is still left to its owner.
+            rim.SendMessage("OnTriggerEnter", Ball(705, 2));
+            EngineLoop.Run(1);
+            Assert.False(confetti.isPlaying);
+            // The ball that scored before is thrown again and scores again.
+            rim.SendMessage("OnTriggerEnter", ownBall);
             EngineLoop.Run(1);
             Assert.True(confetti.isPlaying);
         }
@@ -189,12 +256,35 @@
             resetter.ResetGame();
             EngineLoop.Run(2);
 
-            // The reset frees the hand, puts both moved pieces back exactly at their start
-            // positions and makes the held one kinematic again.
-            Assert.False(hand.IsHolding());
-            Assert.Equal(new Vector3(0.1f, 1f, 0f), king.transform.position);
-            Assert.Equal(new Vector3(0.2f, 1f, 0f), queen.transform.position);
-            Assert.True(queen.GetComponent<Rigidbody>().isKinematic);
+            // A reset frees the hand, puts both pieces back exactly at their start positions and
+            // leaves them kinematic, whether they were held or not.
+            void AssertBoardIsSetUp()
+            {
+                Assert.False(hand.IsHolding());
+                Assert.Equal(new Vector3(0.1f, 1f, 0f), king.transform.position);
+                Assert.Equal(new Vector3(0.2f, 1f, 0f), queen.transform.position);
+                Assert.True(king.GetComponent<Rigidbody>().isKinematic);
+                Assert.True(queen.GetComponent<Rigidbody>().isKinematic);
+            }
+            AssertBoardIsSetUp();
+
+            // In a second game the freed hand takes the other piece, and both end up elsewhere.
+            hand.TryGrab(king.GetGrabbable);
+            EngineLoop.Run(2);
+            Assert.True(hand.IsHolding());
+            Assert.False(king.GetComponent<Rigidbody>().isKinematic);
+            king.transform.position = new Vector3(0.7f, 1.2f, -0.4f);
+            queen.transform.position = new Vector3(-1f, 0f, 2f);
+
+            // The second reset returns to the first start positions, not to any later ones.
+            resetter.ResetGame();
+            EngineLoop.Run(2);
+            AssertBoardIsSetUp();
+
+            // Resetting a board that is already set up leaves it as it is.
+            resetter.ResetGame();
+            EngineLoop.Run(2);
+            AssertBoardIsSetUp();
         }
     }
 }
